The corkscrew joint's change callback is of little use for driving the joint. Newton passes an update descriptor, but the handler drops it. Subscribers get only the joint, so they cannot read the descriptor, write a result back, or call the stop-acceleration helpers against Newton's own descriptor. When several handlers subscribe, Newton receives only the last one's return value.

Subscribers should be able to read and replace the descriptor while the callback runs, and compute stop accelerations against it. All their return values should reach Newton. Nothing should change for a joint with no subscribers.

Today the corkscrew joint registers a private OnChangeHandler with Newton. Newton calls it with the joint handle and a descriptor passed by ref, of type NewtonAPI.NewtonHingeSliderUpdateDesc. The handler does only two things. If OnChange has subscribers, it returns OnChange( this ). Otherwise it returns 0. The descriptor is never read and never written, and the handler's own doc comment says it is not passed on.

This leaves the public calculation helpers in an odd spot. CalculateStopAccel and CalculateStopAlpha both take a ref descriptor. A subscriber to OnChange receives only the NGDCorkscrewJoint, so it never holds the descriptor Newton is working with. The only way to call those helpers is with a descriptor the caller builds itself. That works in a unit test, but it is meaningless inside a simulation step. The callback exists so user code can react to the joint's state during the step, and at present it cannot tell Newton anything except a bare integer.

Several subscribers make this worse. Invoking a multicast delegate that returns a value yields only the last subscriber's result. With subscribers returning 1 and 2, Newton receives 2 today, and the first subscriber's answer is silently lost. In Newton the value a slider or corkscrew callback returns is probably a set of flags that mark which descriptor rows were filled in. Combining the results with a bitwise OR is the natural merge, so the two subscribers above would give 3. With a single subscriber the result is unchanged: a lone subscriber returning 0, as the existing joint test does, still hands 0 to Newton.

I want to keep the ChangeEvent signature. It is public, and the existing test subscribes with a lambda of the form j => { changes++; return 0; }. Adding a ref parameter to the delegate would break every such subscriber. A second event taking the descriptor by ref would also work, but it would leave two ways to do the same thing and two invocation lists to merge. Instead I make the descriptor reachable through the joint itself, and only while a callback is in progress. During that window an UpdateDesc property returns the descriptor Newton passed in and accepts a replacement. When all subscribers have returned, the handler copies the stored value back through the ref parameter, so Newton sees the change.

The state behind this is two private fields: mUpdateDesc holds the working copy and mUpdating says whether a callback is running. Outside a callback the property throws InvalidOperationException. Returning a default-valued descriptor there would quietly produce wrong numbers, and writing one there would have nowhere to go. A small private CheckUpdating helper holds that test, because the property's two accessors and the two new calculation overloads all need it.

The calculation overloads are the other half of the feature. CalculateStopAccel( float position ) and CalculateStopAlpha( float angle ) pass ref mUpdateDesc to the same native functions the existing overloads call. A subscriber can then compute a stop acceleration against exactly the descriptor Newton gave the joint for this step, without copying it out and back. The ref overloads stay as they are, so the existing test call with an explicit descriptor and position 3 resolves to the same method and returns the same value. The new overloads have a different parameter count, so overload resolution is unambiguous. I also expose a read-only IsUpdating property so a subscriber shared between contexts can check before it touches UpdateDesc.

The rewritten handler first copies OnChange into a local, where the current code reads the event field directly. If the local is null it returns 0 at once and does not touch desc, so a joint without subscribers behaves exactly as today. Otherwise it saves the previous mUpdating and mUpdateDesc and copies desc in. It then walks GetInvocationList, casts each entry to ChangeEvent, calls it with the joint and ORs the result into a running value. Finally it assigns mUpdateDesc back to desc and returns the combined value.

The save and restore sit in a finally block. That covers the case where a subscriber throws. Today such an exception goes straight out of the handler, and it still will: I do not catch anything, because swallowing a subscriber's exception inside a physics step would hide real bugs. Either way the joint does not stay marked as updating after the exception. Restoring the outer values instead of simply clearing the flag costs two assignments. It keeps the state correct even if a callback for this joint ever fires while another is already running, for example if a subscriber steps the world again. That is unusual, but cheap to get right.

The descriptor is written back only when every subscriber has finished normally. If one throws, Newton's copy is left as it came in, not half-updated by the subscribers that ran before the failure. On the normal path, writing back an unchanged copy is harmless, because it is the same bytes Newton passed.

Ordering matters in a small way. Subscribers run in the order they were added, as they do now, and each one sees the descriptor as the previous subscriber left it. A later subscriber can therefore refine or overwrite an earlier one's choice. The final descriptor is the last writer's, while the return flags from all of them are merged. That matches how a multicast event reads to anyone who has used one in .NET.

Several comments become false and need mending. The handler's summary claims the descriptor is not passed on and that subscribers get only the joint. The ChangeEvent summary says only "delegate for call back functions". It should now say what the return value means and that results are ORed. The OnChange event summary should point to UpdateDesc and the new overloads. The class summary gains a sentence on how the callback is meant to be used. The constructor comment about keeping the native delegate alive stays correct as it is.

Two examples make the behaviour concrete. Take one subscriber that reads UpdateDesc, calls CalculateStopAccel( 3 ) and returns 0. Today that subscriber cannot be written at all, because the joint offers no descriptor. After the change, the call returns the same value as CalculateStopAccel( ref d, 3 ) would for Newton's descriptor d, and Newton gets 0 back. Now take two subscribers returning 1 and 2. Today Newton receives 2; after the change it receives 1 | 2, which is 3. Reading UpdateDesc from ordinary code outside any callback now throws InvalidOperationException, and IsUpdating reports false.

A test should pin these down. It should register two subscribers returning distinct bits and check the combined value reaching Newton, probably through a step with a joint whose callback fires. It should have one subscriber write UpdateDesc and a second read it, to show the second sees the first's write. It should confirm that IsUpdating is true inside a subscriber and false after the step. It should confirm that UpdateDesc and the parameterless-descriptor overloads throw outside a callback, and that a subscriber throwing leaves IsUpdating false. The existing assertions on Position, Omega and the two ref-descriptor calculations should pass untouched.

@@ -57,12 +57,17 @@
 	}
 
 	/// <summary>
-	/// Defines a Corkscrew joint
+	/// Defines a Corkscrew joint.
+	/// While an OnChange subscriber runs, the update descriptor Newton passed for this step can be
+	/// read and replaced through UpdateDesc, and the stop accelerations can be computed against it
+	/// with the overloads of CalculateStopAccel and CalculateStopAlpha that take no descriptor.
 	/// </summary>
 	public class NGDCorkscrewJoint : NGDJointBase 
 	{
 		/// <summary>
-		/// delegate for call back functions
+		/// delegate for call back functions.
+		/// The returned value is handed to Newton; when several subscribers are attached their
+		/// results are combined with a bitwise OR.
 		/// </summary>
 		public delegate uint ChangeEvent( NGDCorkscrewJoint corkscrewJoint );
 
@@ -128,6 +133,25 @@
 		}
 
 		/// <summary>
+		/// Calculate the acceleration of a soft joint against the update descriptor of the
+		/// callback that is running now. Only valid from inside an OnChange subscriber.
+		/// </summary>
+		/// <param name="position">
+		/// Defines the current position of the joint.
+		/// </param>
+		/// <returns>
+		/// acceleration of a soft limit. 
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when no update callback of this joint is in progress.
+		/// </exception>
+		public float CalculateStopAccel( float position )
+		{
+			CheckUpdating();
+			return NewtonAPI.NewtonCorkscrewCalculateStopAccel(Handle, ref mUpdateDesc, position);
+		}
+
+		/// <summary>
 		/// Calculate the angular acceleration of a soft joint, in radians per second squared.
 		/// </summary>
 		/// <param name="desc">
@@ -142,6 +166,26 @@
 		public float CalculateStopAlpha( ref NewtonAPI.NewtonHingeSliderUpdateDesc desc, float angle)
 		{
 			return NewtonAPI.NewtonCorkscrewCalculateStopAlpha(Handle, ref desc, angle);
+		}
+
+		/// <summary>
+		/// Calculate the angular acceleration of a soft joint, in radians per second squared,
+		/// against the update descriptor of the callback that is running now. Only valid from
+		/// inside an OnChange subscriber.
+		/// </summary>
+		/// <param name="angle">
+		/// Defines the current position of the joint.
+		/// </param>
+		/// <returns>
+		/// angular acceleration of a soft limit. 
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when no update callback of this joint is in progress.
+		/// </exception>
+		public float CalculateStopAlpha( float angle )
+		{
+			CheckUpdating();
+			return NewtonAPI.NewtonCorkscrewCalculateStopAlpha(Handle, ref mUpdateDesc, angle);
 		}
 
 		/// <summary>
@@ -201,19 +245,84 @@
 		}
 
 		/// <summary>
-		/// NGD Corkscrew joint call back function 
+		/// Gets whether an update callback of this joint is running, that is whether UpdateDesc
+		/// and the descriptor-free calculation overloads may be used now.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return mUpdating; }
+		}
+
+		/// <summary>
+		/// Gets or sets the update descriptor Newton handed to the callback that is running now.
+		/// Each subscriber sees the descriptor as the subscribers before it left it; the final
+		/// value is written back to Newton once every subscriber has returned normally.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when no update callback of this joint is in progress.
+		/// </exception>
+		public NewtonAPI.NewtonHingeSliderUpdateDesc UpdateDesc
+		{
+			get
+			{
+				CheckUpdating();
+				return mUpdateDesc;
+			}
+			set
+			{
+				CheckUpdating();
+				mUpdateDesc = value;
+			}
+		}
+
+		/// <summary>
+		/// NGD Corkscrew joint call back function.
+		/// Subscribers may use UpdateDesc and the descriptor-free overloads of CalculateStopAccel
+		/// and CalculateStopAlpha while they run.
 		/// </summary>
 		public event ChangeEvent OnChange;
 
 		/// <summary>
-		/// The update descriptor is not passed on; subscribers get only the joint. With no
-		/// subscriber, 0 is returned to Newton.
+		/// Runs every OnChange subscriber in order with the update descriptor available through
+		/// UpdateDesc, writes the descriptor back to Newton and returns the bitwise OR of the
+		/// subscribers' results. With no subscriber, 0 is returned to Newton and the descriptor
+		/// is left untouched.
 		/// </summary>
 		private uint OnChangeHandler( IntPtr handle, ref NewtonAPI.NewtonHingeSliderUpdateDesc desc )
 		{
-			if ( OnChange != null )
-				return OnChange( this );
-			return 0;
+			ChangeEvent subscribers = OnChange;
+			if ( subscribers == null )
+				return 0;
+
+			// Keep the outer state so a callback that fires while another one runs does not
+			// clear it, and so a throwing subscriber does not leave the joint marked as updating.
+			bool wasUpdating = mUpdating;
+			NewtonAPI.NewtonHingeSliderUpdateDesc outerDesc = mUpdateDesc;
+			mUpdateDesc = desc;
+			mUpdating = true;
+			try
+			{
+				uint result = 0;
+				foreach ( ChangeEvent subscriber in subscribers.GetInvocationList() )
+					result |= subscriber( this );
+				// Only reached when every subscriber returned normally.
+				desc = mUpdateDesc;
+				return result;
+			}
+			finally
+			{
+				mUpdateDesc = outerDesc;
+				mUpdating = wasUpdating;
+			}
+		}
+
+		/// <summary>
+		/// Throws unless an update callback of this joint is running.
+		/// </summary>
+		void CheckUpdating()
+		{
+			if ( !mUpdating )
+				throw new InvalidOperationException( "The corkscrew update descriptor is only available while an OnChange subscriber runs." );
 		}
 
 		Vector3 mPivotPoint;
@@ -222,6 +331,12 @@
 		/// This must live as long as the native joint, which is why it is a field and not a local.
 		/// </summary>
 		NewtonAPI.NewtonCorkscrewCallback mNewtonCorkscrewCallback;
+		/// <summary>
+		/// Working copy of the descriptor of the running callback; meaningful only while
+		/// mUpdating is true.
+		/// </summary>
+		NewtonAPI.NewtonHingeSliderUpdateDesc mUpdateDesc;
+		bool mUpdating;
 	}
 
 	/// <summary>
